The data calls on DbContext only work if somebody has already awaited Initialize. On a fresh install, a read or write that runs first, or while initialization is still in progress, fails because its table does not exist; on a device that already has the tables the same mistake goes unnoticed. Every data call should work whatever the order, waiting for the tables when necessary. Awaiting Initialize at start-up must stay valid, repeatedly and concurrently. Once the tables have been created, later calls should not create them again. If creation fails, the caller should see that failure and a later call should try again.

The class puts a precondition on its callers that nothing enforces. The header comment says that Initialize must be awaited before the other calls so that both tables exist, yet AddAppUserRecord, GetAppUserRecords and the rest go straight to _db. The only thing standing between a caller and a missing table is that the caller remembers the order.

The mistake is also easy to miss. CreateTablesAsync leaves existing tables and rows in place, so on a device where the app has run before, a data call that comes too early finds its table and succeeds. The same code on a fresh install hits an empty database. A developer's own phone is therefore the least likely place for the problem to appear, and a new user's first start is the most likely.

Take a concrete case: an empty sleep.db3 and AddAppUserRecord called with one new record before Initialize. Under the present lines, InsertAsync runs against a table that is not there and the call throws an SQLite error about the missing table. Under the new lines the call first waits for table creation, then inserts, and returns 1, which is what it returns today when the order happens to be right.

A second case is a read. GetMattressReport(0) on the same empty database throws today, because the query needs the MattressReport table. Afterwards it creates the tables, loads an empty list, and FirstOrDefault gives null, which is the answer the method already gives when no report matches.

There is a middle case between those two: Initialize has been called but its task has not finished, perhaps because one page starts it while another is already loading data. Checking a flag set at the start of Initialize would not help there, since the flag would be true while the tables are still missing. What the data calls need is something to wait on, so I keep the Task itself and let everybody await the same one.

That gives the shape of Initialize. Under a lock it starts table creation if no attempt has been made, and otherwise returns the attempt already stored. The lock matters because two data calls can arrive on different threads and both see null; table creation would probably survive running twice, but one attempt is easier to reason about. Only the decision is made under the lock; nobody awaits while holding it, and C# would not allow that anyway.

Failure needs care. If I stored the task and never looked at it again, one transient failure, such as a full disk at first start, would poison the singleton until the process ends. Today a caller can simply call Initialize again and get a fresh attempt, and I want to keep that. So a stored task that is faulted or canceled counts as no task, and the next call starts a new one. Callers that were already waiting on the failed attempt all receive its exception, which is honest, as their operation could not have worked either.

I move the actual CreateTablesAsync call into a small private async method instead of storing its result directly. Being async, it turns any exception into a faulted task, even one thrown before the first await, so Initialize keeps reporting errors through the task it returns, as it does now as an async method. Its signature for callers is still a public method returning Task, so existing awaits compile and behave as before.

For the data calls I considered putting a bare await Initialize() at the top of each one and leaving _db in place. That works, but the next method somebody adds can forget the line and bring the whole problem back quietly. Instead, one private helper awaits Initialize and hands back the connection, and every data method gets its connection from there. The precondition then sits with the thing it protects, and a method that still uses _db directly stands out in review.

Creating the tables in the constructor is the other obvious candidate. A constructor cannot await, so it would either block, probably on the UI thread when Instance is first touched, or start a task that nobody observes. Creating them again before every operation would need no stored state, but it would add schema work to each read and write for no benefit. The stored task avoids both.

One naming detail: the bulk deletes pass a lambda whose parameter is called db. Calling the local variable db as well would clash with that parameter in older language versions, so I use connection throughout. The deletes themselves stay the same: each still runs in one transaction, and the waiting happens before that transaction opens, so table creation never becomes part of it.

What callers can notice is small. The first data call in a process may take a little longer if it has to create the tables itself. A data call can now throw the table creation error where it would otherwise have thrown a missing-table error, which points closer to the cause. Calling Initialize a second time after a success no longer checks the tables again; it returns the finished task. That would only matter if something dropped the tables while the app runs, and that probably does not happen, though it is worth a quick search. Return values, filters and the order of results stay as they are, because the queries themselves do not change.

The header comment becomes false once this is in place, so it has to describe creation on first use, Initialize as an optional early start, and the retry. It should also mention the helper, because a reader adding a method will look there first. Start-up code that awaits Initialize can stay as it is, and still has value by moving the cost out of the first screen's query.

Tests should start from an empty database file. One should call AddAppUserRecord without Initialize and expect 1, then read the record back. One should start Initialize without awaiting it, call GetMattressReports at once and expect an empty list. Another should call Initialize several times concurrently and then insert and read normally. The retry deserves its own test: make the first creation fail, check that the data call surfaces the error, clear the cause and check that the next call succeeds. That last one probably needs some way to control the database path, since the constructor builds it from the app data directory.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton wraps one SQLiteAsyncConnection to sleep.db3 in the app data
  * directory and exposes add, query, update and delete calls for AppUserRecord and MattressReport
- * rows. Initialize must be awaited before the other calls so that both tables exist. All methods
- * share the same connection, and the bulk deletes run inside one transaction. DateTime columns are
+ * rows. Both tables are created on first use: every call waits for that before it touches the
+ * database, and Initialize can be awaited beforehand to do the work early. If creating the tables
+ * fails, the next call tries again. All methods share the same connection, reached through
+ * GetInitializedConnection, and the bulk deletes run inside one transaction. DateTime columns are
  * stored as tick counts, which lets date filters such as the start_time comparison run as plain
  * numeric comparisons in SQL.
  */
@@ -22,6 +24,11 @@
     {
         private static DbContext _instance;
         private SQLiteAsyncConnection _db;
+
+        // Guards _initializeTask, which holds the latest attempt to create the tables, or null
+        // before the first one.
+        private readonly object _initializeLock = new object();
+        private Task _initializeTask;
 
         public static DbContext Instance
         {
@@ -44,32 +51,58 @@
             _db = new SQLiteAsyncConnection(dbpath, storeDateTimeAsTicks: true);
         }
 
-        public async Task Initialize()
+        public Task Initialize()
+        {
+            lock (_initializeLock)
+            {
+                // A running or successful attempt is shared by all callers. A failed one is
+                // replaced, so that a passing problem does not block the database until restart.
+                if (_initializeTask == null || _initializeTask.IsFaulted || _initializeTask.IsCanceled)
+                {
+                    _initializeTask = CreateTables();
+                }
+
+                return _initializeTask;
+            }
+        }
+
+        private async Task CreateTables()
         {
             // CreateTablesAsync creates whichever of the two tables is missing and leaves existing
             // rows in place.
             await _db.CreateTablesAsync<AppUserRecord, MattressReport>();
         }
 
+        private async Task<SQLiteAsyncConnection> GetInitializedConnection()
+        {
+            // Data methods take the connection from here instead of using _db directly, so none of
+            // them can run before both tables exist.
+            await Initialize();
+            return _db;
+        }
+
         public async Task<int> AddAppUserRecord(AppUserRecord appUserRecord)
         {
+            var connection = await GetInitializedConnection();
             // InsertAsync returns the number of rows inserted and fills the auto-increment Id on
             // the passed object.
-            var result = await _db.InsertAsync(appUserRecord);
+            var result = await connection.InsertAsync(appUserRecord);
             return result;
         }
 
         public async Task<List<AppUserRecord>> GetAppUserRecords()
         {
-            var result = await _db.Table<AppUserRecord>().ToListAsync();
+            var connection = await GetInitializedConnection();
+            var result = await connection.Table<AppUserRecord>().ToListAsync();
             return result;
         }
 
         public async Task DeleteAppUserRecords(IEnumerable<AppUserRecord> appUserRecords)
         {
+            var connection = await GetInitializedConnection();
             // All deletes share one transaction, so if one Delete throws, none of the given rows
             // is removed; each row is matched by its primary key.
-            await _db.RunInTransactionAsync(db =>
+            await connection.RunInTransactionAsync(db =>
             {
                 appUserRecords.ForEach(a => { db.Delete(a); });
             });
@@ -77,42 +110,48 @@
 
         public async Task<int> UpdateAppUserRecord(AppUserRecord appUserRecord)
         {
-            var result = await _db.UpdateAsync(appUserRecord);
+            var connection = await GetInitializedConnection();
+            var result = await connection.UpdateAsync(appUserRecord);
             return result;
         }
 
         public async Task<int> AddMattressReport(MattressReport mattressReport)
         {
-            var result = await _db.InsertAsync(mattressReport);
+            var connection = await GetInitializedConnection();
+            var result = await connection.InsertAsync(mattressReport);
             return result;
         }
 
         public async Task<List<MattressReport>> GetMattressReports(DateTime startTime)
         {
+            var connection = await GetInitializedConnection();
             // The lambda is translated into a SQL WHERE clause, so only reports starting at or
             // after startTime are loaded.
-            var result = await _db.Table<MattressReport>().Where(r => r.start_time >= startTime).ToListAsync();
+            var result = await connection.Table<MattressReport>().Where(r => r.start_time >= startTime).ToListAsync();
             return result;
         }
 
         public async Task<MattressReport> GetMattressReport(long startTime)
         {
+            var connection = await GetInitializedConnection();
             // Every report is loaded and filtered in memory, because the match compares start_time
             // after WebAPIHelper.ConvertToMilliseconds with the given value; the first match is
             // returned, or null if there is none.
-            var result = (await _db.Table<MattressReport>().ToListAsync()).FirstOrDefault(r => WebAPIHelper.ConvertToMilliseconds(r.start_time) == startTime);
+            var result = (await connection.Table<MattressReport>().ToListAsync()).FirstOrDefault(r => WebAPIHelper.ConvertToMilliseconds(r.start_time) == startTime);
             return result;
         }
 
         public async Task<List<MattressReport>> GetMattressReports()
         {
-            var result = await _db.Table<MattressReport>().ToListAsync();
+            var connection = await GetInitializedConnection();
+            var result = await connection.Table<MattressReport>().ToListAsync();
             return result;
         }
 
         public async Task DeleteMattressReports(IEnumerable<MattressReport> mattressReports)
         {
-            await _db.RunInTransactionAsync(db =>
+            var connection = await GetInitializedConnection();
+            await connection.RunInTransactionAsync(db =>
             {
                 mattressReports.ForEach(a => { db.Delete(a); });
             });
@@ -120,14 +159,16 @@
 
         public async Task<int> UpdateMattressReport(MattressReport mattressReport)
         {
-            var result = await _db.UpdateAsync(mattressReport);
+            var connection = await GetInitializedConnection();
+            var result = await connection.UpdateAsync(mattressReport);
             return result;
         }
 
         public async Task<int> UpdateMattressReports(List<MattressReport> mattressReports)
         {
+            var connection = await GetInitializedConnection();
             // UpdateAllAsync updates each report by primary key and returns how many rows changed.
-            var result = await _db.UpdateAllAsync(mattressReports);
+            var result = await connection.UpdateAllAsync(mattressReports);
             return result;
         }
     }
